When the curve dictionary passed to a particle's Initialize lacks one of the required curves, the failure says nothing about which particle type was being set up or which curves were supplied, and the particle is left half overwritten. The error should identify the missing curve, the particle type and the keys that are present. A failed call should leave the particle as it was. The exception type must not change.

Initialize reads "sin", "cos" and "ran" through the dictionary indexer, so a missing key already raises KeyNotFoundException. The exception is right but its text is the framework's general one. Depending on the runtime it may not even name the key, and it never says which ParticleType was being initialized or what the dictionary did contain. A misspelled key is the likeliest mistake here, and seeing the supplied keys beside the expected one settles it at once.

The second weakness is the order of work. The lookups come after Position, Velocity, VelocityList and thisType have been assigned, and before TimeSinceStart goes back to zero. A throw therefore leaves a mix of new and old state. Take a reused particle at (3, 4) with an age of 1.5, initialized at (10, 20) as ZigZag with a dictionary holding only "sin" and "ran". Today Position becomes (10, 20), Velocity becomes zero, the sin curve is replaced, and then the "cos" lookup throws with the age still at 1.5. If a caller catches that, it holds a particle that is neither the old one nor the new one.

I want all three curves fetched into locals before any field is touched, with the fields assigned from those locals where the lookups sit now. For the same input the particle then stays at (3, 4) with its old curves, and the message reads: Cannot initialize a ZigZag particle: curve "cos" is missing from the curve dictionary (keys found: sin, ran). With an empty dictionary the lookup of "sin" fails first and the message says none for the keys found. Writing straight to the fields at the top would be shorter, but a missing "cos" would still leave a replaced sin curve behind, so the locals earn their place.

One small private helper does the lookup with TryGetValue, so the wording exists once instead of three times. I keep KeyNotFoundException rather than moving to ArgumentException, because code that catches the present type should go on working. I also considered demanding only the curve a given type needs, but that would let through dictionaries that are rejected today, which is a different decision. All three keys stay mandatory for every type. The systems that call Initialize pass a shared curveDictionary, and with a complete one they get the same field values as before. The keys are turned into an array before joining, which also suits older framework versions.

A test should initialize a particle once with a full dictionary, then again with different values and "cos" left out. It should expect KeyNotFoundException, check that the message contains the missing key, the type name and the present keys, and confirm that Position, Velocity, VelocityList, thisType and TimeSinceStart are untouched. A second case with an empty dictionary pins down the wording for no keys.

@@ -86,11 +86,35 @@
             return new Vector2(0, (float)Math.Cos(dt * 60) * 10);
         }
 
+        //Fetch a shared curve. A missing key is reported with the particle type and the keys present.
+        private static Curve GetCurve(Dictionary<string, Curve> curveDictionary, string key, ParticleType type)
+        {
+            Curve result;
+            if (!curveDictionary.TryGetValue(key, out result))
+            {
+                string keysFound = curveDictionary.Count == 0
+                    ? "none"
+                    : string.Join(", ", curveDictionary.Keys.ToArray());
+
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot initialize a {0} particle: curve \"{1}\" is missing from the curve dictionary (keys found: {2}).",
+                    type, key, keysFound));
+            }
+
+            return result;
+        }
+
         //Set initial values.
         public void Initialize(Vector2 position,
             List<Vector2> velocityList, List<Vector2> accelerationList, float lifetime, float scale,
             float rotationSpeed, ParticleType thisType, Dictionary<string, Curve> curveDictionary)
         {
+            // All three keys must be present, whatever the type. They are looked up before any
+            // field is set, so a failed call leaves the particle as it was.
+            Curve sinCurve = GetCurve(curveDictionary, "sin", thisType);
+            Curve cosCurve = GetCurve(curveDictionary, "cos", thisType);
+            Curve randomCurve = GetCurve(curveDictionary, "ran", thisType);
+
             Position = position;
             Velocity = Vector2.Zero;
             VelocityList = velocityList;
@@ -101,11 +125,9 @@
 
             this.thisType = thisType;
 
-            // All three keys must be present, or the Dictionary indexer throws
-            // KeyNotFoundException.
-            this.sin = curveDictionary["sin"];
-            this.cos = curveDictionary["cos"];
-            this.random = curveDictionary["ran"];
+            this.sin = sinCurve;
+            this.cos = cosCurve;
+            this.random = randomCurve;
 
             TimeSinceStart = 0f;
             // Each particle starts at a random angle between 0 and 2π.
